An entry in the data interface list can contradict itself. When an interface recovers from a configuration or timeout error, it turns Available but keeps the old error text until another event arrives, and if none follows the text stays. Listeners told of a status change can also still read the previous text.

The status and error text should always describe the same moment, both after data events and after a manual reset. Each property should announce a change only when its value really differs, status first, including on reset. Error priority and texts stay as they are.

The entry carries two facts for the user, DataInterfaceStatus and StatusError, and they are meant to be read side by side. Today they are two independent properties, each with a private setter that stores its value and raises its own notification. Nothing ties them together, so every branch that changes one has to remember the other, and to do it in a sensible order. One branch does not, and the order used elsewhere exposes a half-finished state.

The branch that forgets is the recovery path. With the status at NotAvailable, the consumer enabled and neither error flag set, the code sets DataInterfaceStatus to Available and stops. The comment there admits it: the error text is not cleared, and the next event, handled in the Available branch, clears it. That makes correctness depend on a second event arriving. For a source that sends rarely, or that sends once and goes quiet, the stale text can stay for a long time.

Take a concrete case. The status is NotAvailable, the text is "Configuration Error", and an event arrives with IsEnabled true, ConfigurationError false and TimeoutError false. Under the present lines the status becomes Available and one notification goes out for it, while the text is still "Configuration Error". Under the new lines the status becomes Available, the text becomes empty, and both properties are announced, status first. No second event is needed for the entry to make sense.

The opposite direction has a milder version of the same fault. When an available interface hits a configuration error, the present code assigns the status and then the text, and the comment says outright that a listener on DataInterfaceStatus still sees the previous text. Starting from Available with an empty text, such a listener reads NotAvailable and an empty string, which is exactly how a disabled consumer looks. With the new lines it reads NotAvailable and "Configuration Error" at the first notification.

ResetStatusAndError has the mirror image, because it assigns the text first and the status second. A listener on StatusError that looks at the status during a reset can therefore still find Available. It also announces both properties every time, even when the entry is already NotAvailable with no text. I want reset to go through the same route as the events, so that there is one order and one rule about when to notify.

The smallest repair would be to clear the text in the recovery branch, just after the status is set. That mends the lasting contradiction, but it leaves the momentary one: the status notification would still go out while the old text is in place. Swapping the two assignments only moves the problem to the other listener, who would then see an empty text next to NotAvailable. As long as each assignment raises its own event, one of the two listeners gets a mixed picture.

So the storing has to be separated from the announcing. I put both into one private method, SetStatusAndError, which compares the new values with the stored ones, writes both fields, and only then raises the events. Each event is raised only if its own value differs. The private setters then have no job left, and keeping them would leave a way to change one half alone, so both properties become read-only. Since the setters are private, no other class can be assigning through them.

Once the outcome is expressed as a pair, the two branches of the switch turn out to ask the same questions: is the consumer enabled, is there a configuration error, is there a timeout. The NotAvailable branch differs mainly in its hand-written comparisons, which avoid announcing an unchanged text. Those comparisons now live in one place, so NotAvailable and Available can share one body. That removes the duplication in which the recovery path went wrong.

I considered dropping the switch altogether, since both labels now lead to the same code. I keep it because it confines the evaluation to these two statuses: a status with any other value falls through untouched today, and it still will. Nothing in the lines I am changing assigns such a value, so this is probably a precaution only, but widening the evaluation is a separate decision and is not needed to make the pair consistent.

The priority of errors does not move. ConfigurationError is still tested before TimeoutError, so with both flags set the text is CONFIGURATION_ERROR_STRING from either starting status. A disabled consumer still ends at NotAvailable with an empty text, whatever its flags say. Repeated events in an unchanged error state stay quiet: with NotAvailable and "Configuration Error" already stored, another event with the same flag finds both values equal and raises nothing, as the present comparison does.

Switching from one error to another while not available also works without a special case. If the stored text is "Configuration Error" and the next event shows only TimeoutError, the status compares equal and stays silent, while the text changes to TIMEOUT_ERROR_STRING and is announced. That matches what the present NotAvailable branch does. The difference a caller can notice is limited to the recovery, the values seen during a notification, and the order and quietness of reset.

A listener may itself call ResetStatusAndError while it handles the status notification. Both fields are already written at that point, so the nested call works on a complete pair and leaves a complete pair behind. The outer call may then still announce StatusError, because it decided that beforehand, but the listener reads the current value through the getter. The worst outcome is one extra notification, never a wrong value, so I see no reason to add a guard for it.

Outside this class, the connection model creates these objects from a data interface, the connection view model exposes them as a sequence, and a template selector checks their type. None of that depends on the setters. Some view probably binds to the two properties; a binding that only displays them needs no change, though it is worth checking that no view declares a two-way binding on either one. The field comment must change too, since it names the places where the status is written.

A test should use a fake data interface whose consumer flags can be set and whose events can be raised. The key case is recovery: drive it into a configuration error, clear the flag, raise one event, and expect Available with an empty text. A second case should record both property values inside each PropertyChanged handler and expect a matching pair every time, for entering an error, for recovery and for reset. A third should reset an entry that is already blank and expect no notification at all.

@@ -19,7 +19,8 @@
         private static string CONFIGURATION_ERROR_STRING = "Configuration Error";
 
         /// <summary>
-        /// Starts as NotAvailable and changes only in UpdateStatusAndError or ResetStatusAndError.
+        /// Starts as NotAvailable. The status and the error text describe one state, so after
+        /// construction they change only together, in SetStatusAndError.
         /// </summary>
         private DataInterfaceStatus mStatus;
         private string mError;
@@ -33,20 +34,10 @@
         public DataInterfaceStatus DataInterfaceStatus
         {
             get { return mStatus; }
-            private set
-            {
-                mStatus = value;
-                UpdateProperty("DataInterfaceStatus");
-            }
         }
         public string StatusError
         {
             get { return mError; }
-            private set
-            {
-                mError = value;
-                UpdateProperty("StatusError");
-            }
         }
         /// <summary>
         /// Reads and writes the consumer's source address directly; nothing is cached here.
@@ -100,77 +91,31 @@
             switch (DataInterfaceStatus)
             {
                 case DataInterfaceStatus.NotAvailable:
-                    // While not available, errors only change the text. The status stays
-                    // NotAvailable until the consumer is enabled with neither error flag set.
-                    if (mDataInterface.Consumer.IsEnabled)
-                    {
-                        if (mDataInterface.Consumer.ConfigurationError)
-                        {
-                            // Comparing first avoids raising StatusError again when the text is
-                            // unchanged.
-                            if (!string.Equals(mError, CONFIGURATION_ERROR_STRING))
-                            {
-                                StatusError = CONFIGURATION_ERROR_STRING;
-                            }
-                        }
-                        else if (mDataInterface.Consumer.TimeoutError)
-                        {
-                            if (!string.Equals(mError, TIMEOUT_ERROR_STRING))
-                            {
-                                StatusError = TIMEOUT_ERROR_STRING;
-                            }
-                        }
-                        else
-                        {
-                            // The error text is not cleared here. The next event, handled in the
-                            // Available branch, clears it.
-                            DataInterfaceStatus = DataInterfaceStatus.Available;
-                        }
-                    }
-                    else
-                    {
-                        // If the state is not enabled, only update the error to empty.
-                        if (!string.IsNullOrEmpty(mError))
-                        {
-                            StatusError = string.Empty;
-                        }
-                    }
-                    break;
-
                 case DataInterfaceStatus.Available:
+                    // The consumer's flags alone decide the outcome, whichever of the two statuses
+                    // is current.
                     if (mDataInterface.Consumer.IsEnabled)
                     {
                         // Check if the status should be NotAvailable
                         if (mDataInterface.Consumer.ConfigurationError)
                         {
-                            // The status is set before the error text, so a listener on
-                            // DataInterfaceStatus still sees the previous text.
-                            DataInterfaceStatus = DataInterfaceStatus.NotAvailable;
-                            StatusError = CONFIGURATION_ERROR_STRING;
+                            SetStatusAndError(DataInterfaceStatus.NotAvailable, CONFIGURATION_ERROR_STRING);
                         }
                         else if (mDataInterface.Consumer.TimeoutError)
                         {
-                            DataInterfaceStatus = DataInterfaceStatus.NotAvailable;
-                            StatusError = TIMEOUT_ERROR_STRING;
+                            SetStatusAndError(DataInterfaceStatus.NotAvailable, TIMEOUT_ERROR_STRING);
                         }
                         else
                         {
-                            // If it doesn't need to be not available, just make sure the error is clear.
-                            if (!string.IsNullOrEmpty(mError))
-                            {
-                                StatusError = string.Empty;
-                            }
+                            // Neither error flag is set, so no earlier error text may remain.
+                            SetStatusAndError(DataInterfaceStatus.Available, string.Empty);
                         }
                     }
                     else
                     {
-                        // If the stuff is not enabled, then it can't be available.
-                        DataInterfaceStatus = DataInterfaceStatus.NotAvailable;
-                        // A disabled consumer shows no error text, whatever its flags.
-                        if (!string.IsNullOrEmpty(mError))
-                        {
-                            StatusError = string.Empty;
-                        }
+                        // If the stuff is not enabled, then it can't be available. A disabled
+                        // consumer shows no error text either, whatever its flags.
+                        SetStatusAndError(DataInterfaceStatus.NotAvailable, string.Empty);
                     }
                     break;
             }
@@ -182,10 +127,33 @@
         /// </summary>
         public void ResetStatusAndError()
         {
-            // The next DataReset or NewDataAvailable event re-evaluates from the consumer,
-            // starting from NotAvailable.
-            StatusError = string.Empty;
-            DataInterfaceStatus = DataInterfaceStatus.NotAvailable;
+            // The next DataReset or NewDataAvailable event re-evaluates from the consumer.
+            SetStatusAndError(DataInterfaceStatus.NotAvailable, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the status and the error text together, then raises PropertyChanged for each of
+        /// the two that differs from before. Both are stored before the first event is raised, so
+        /// a listener never sees a new status beside an old text.
+        /// </summary>
+        /// <param name="status">The new status.</param>
+        /// <param name="error">The new error text, empty when there is no error.</param>
+        private void SetStatusAndError(DataInterfaceStatus status, string error)
+        {
+            bool statusChanged = mStatus != status;
+            bool errorChanged = !string.Equals(mError, error);
+
+            mStatus = status;
+            mError = error;
+
+            if (statusChanged)
+            {
+                UpdateProperty("DataInterfaceStatus");
+            }
+            if (errorChanged)
+            {
+                UpdateProperty("StatusError");
+            }
         }
 
         /// <summary>
